The rule tests stop short at several points. The sequence tests cover only the emptied case. Nothing checks that a scene with a sequence plays it first, or that random mode holds over later frames. The PC prompt is rejected once, never twice. The phone slider is never finished after it springs back. SpriteSet is checked with three items and with one, but not with two, where no-repeat forces strict alternation. Only one CommonSound duplicate is tried. Each of these is a rule the jobs depend on, so each should be pinned down by a test.

The file drives the shared game through Playing's commands and counts printed lines with Heard. Each test covers one rule the jobs rest on. Several of those rules are only half covered, and in each case the missing half is the one a regression would be likely to break.

Take the room first. AnEmptySequenceGoesStraightToRandomPicks clears predefinedBotherings, runs one Engine.Frame and checks that botherActivationMode is Room.BotherActiation.Random. It also checks the delay range and that nextBotherSoundOverload is null. That proves the empty case. Nothing shows that a scene with a sequence does not also skip straight to random mode. A room that ignored its sequence entirely would pass today. I want a sibling test that starts "Game" and leaves the list alone. It asserts the list is not empty, runs one frame and asserts the mode is not Random. Asserting the list is non-empty first stops the test from passing for the wrong reason if the scene ever ships with an empty sequence.

The same test checks random mode on only the first frame. A bug that fell back out of random mode, or drew a delay above nextBotherActivationMax on a later pick, would not show. I will add a loop of 50 frames after clearing the sequence. Each frame must still be in Random, and nextBotherActivationIn must not exceed nextBotherActivationMax. I keep the upper bound only. The existing test allows the delay to sit 0.1 below the minimum after one frame. Across many frames the countdown can run right down to zero before the next pick, so a lower bound would be wrong. The upper bound holds because a delay is drawn at most at the maximum and only counts down from there.

Next is the PC prompt. AWrongCommandIsRejectedAndTheFieldRefocused types "Shutdown" and presses Return. It hears one pc-rejected, sees the text emptied and focus lost, and sees focus back after 0.2 s. Then "shutdown" submitted with the Submit button succeeds. A rejection that worked only the first time would slip through, for example a flag that is never reset or a refocus that breaks the next check. After the first refocus I will send a second wrong command, "SHUTDOWN", with key Return. The rejected count must then be 2 and the success count 0, because rejections must never count as success. The field must be emptied and unfocused again, and the PC minigame must still be open. A further 0.2 s wait must bring focus back. The success path after it stays as it is, so Heard("sound: pc-success") still ends at 1.

For example, today the run is one wrong command then the right one: rejected 1, success 1. Under the new sequence it is two wrong commands then the right one. After the second, rejected is 2 and success is 0. The existing final checks, success 1 and the PC closed, are unchanged.

The slider test sets the unfinished path up well. Stopping at 0.7 plays phone-unfinished and locks the slider. A drag to 1 while locked adds no grab sound. After 0.6 s the value is 0 and the slider is interactable again, with Phone still open. It ends there, so nothing proves the unlock actually lets the player finish. A slider that reported interactable but kept ignoring drags would pass. I will extend the test. After the unlock, a "drag Slider 1" and "wait 0.5" must bring phone-grab to 2 and leave phone-unfinished at 1, and Open("Phone") must be false. The 0.5 s wait matches what ThePlayerGoesOnlyWhereItWasSent already uses to close a minigame with a full slide. The grab count of 2 follows from the test's own numbers: the 0.7 drag gave the one grab counted so far, and this drag is the first after the unlock.

I considered splitting this into a separate test that starts fresh and only finishes the slide. That would lose the point, which is that the unlock genuinely works after a spring-back. So the test stays one sequence. I keep its name, since it still describes the start of what happens, and the new comment covers the rest.

SpriteSet has the sharpest gap. The three-item case shows no two consecutive picks are the same and all three appear. The one-item case shows a lone item may repeat and the picker does not hang. The empty case returns null and IsNullOrEmpty is true. Two items is the only size where the no-repeat rule fully determines the sequence: after the first pick, every pick must be the other sprite. A picker that used a stale previous pick, or compared by name instead of reference, could still pass the three-item check by luck over 100 picks but would break strict alternation. I will add a test with two sprites and 20 picks. Every pick must be one of the two. Even positions must be the same object as the first pick, and odd positions must not be. I use Where with the index to split the picks, which needs nothing beyond System.Linq, already imported. Unity objects compare by reference here, so Assert.Same and Assert.NotSame are the right checks, as in the existing test.

Take two sprites s0 and s1. If the first pick is s1, the picks run s1, s0, s1, s0 and so on. The even-index filter yields only s1 and the odd-index filter only s0. A picker that repeated s1 at index 1 fails the odd-index check at once. The existing three-item test would have caught that only if such a repeat happened to occur, which it would, since it forbids any consecutive repeat. But it could not catch a picker that never switched back correctly, and the two-item case can.

I also want the non-empty side of IsNullOrEmpty covered. Today only the empty case is asserted, so a method that always returned true would pass. I will assert IsNullOrEmpty is false on both the three-item set and the two-item set. In the three-item test I will also assert that every pick is one of the given sprites. That rules out a picker inventing or leaking objects, which Distinct().Count() alone would miss if a foreign object replaced one sprite.

For CommonSound the test makes one duplicate, checks it is already destroyed by Unity's truth test, checks Instance is still the first, and plays a null clip with no sound line. A guard that worked only once, for instance by clearing some state when it destroyed the first duplicate, would go unnoticed. I will add a second duplicate, "Another", that must also evaluate false. Instance must stay the same, and shared must still evaluate true, so the guard does not destroy the wrong one. I will also play the null clip twice rather than once, so repeated null plays still print nothing. The final Heard("sound:") count of 0 covers both calls.

The header comment lists what the file covers. It should name the new ground, which is the filled sequence, random mode holding over frames, repeated rejections, finishing the slide and two-item alternation, so the comment stays true. The class comment and the existing assertions stay as they are. No check is loosened, and only things the file already calls are used: Engine, Get, Do, Heard, Open, the Room fields, SpriteSet and CommonSound, plus Assert.NotEmpty, Assert.NotEqual, Assert.Contains and Assert.True from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules that the jobs rest on. These cover falling back to random picks, where the
- * player walks, when device clicks are ignored, the PC and slider failure paths, SpriteSet
- * picking, and the single CommonSound. Like the jobs, each test drives the shared static game with
- * Playing's commands and counts printed lines with Heard.
+ * Checks the rules that the jobs rest on. These cover playing the sequence before falling back to
+ * random picks and staying in random mode, where the player walks, when device clicks are
+ * ignored, the PC and slider failure paths and their recovery, SpriteSet picking including the
+ * strict alternation of two items, and the single CommonSound. Like the jobs, each test drives the
+ * shared static game with Playing's commands and counts printed lines with Heard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,35 @@
         Assert.Equal(Room.BotherActiation.Random, room.botherActivationMode);
         Assert.InRange(room.nextBotherActivationIn, room.nextBotherActivationMin - 0.1f, room.nextBotherActivationMax);
         Assert.Null(room.nextBotherSoundOverload);
+    }
+
+    [Fact]
+    public void AFilledSequenceIsPlayedBeforeRandomPicks()
+    {
+        Engine.Start("Game");
+        var room = Get<Room>("Room");
+        // The scene comes with a sequence, so the first frame must not skip straight to random
+        // mode the way an emptied sequence does.
+        Assert.NotEmpty(room.predefinedBotherings);
+        Engine.Frame();
+        Assert.NotEqual(Room.BotherActiation.Random, room.botherActivationMode);
+    }
+
+    [Fact]
+    public void RandomModeStaysAndItsDelayNeverPassesTheMaximum()
+    {
+        Engine.Start("Game");
+        var room = Get<Room>("Room");
+        room.predefinedBotherings.Clear();
+        // Once random mode is reached it is kept. Each new delay is drawn no higher than the
+        // maximum and only counts down from there, so no frame may show a longer one. The
+        // countdown may run close to zero, so there is no lower bound here.
+        for (var frame = 0; frame < 50; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(Room.BotherActiation.Random, room.botherActivationMode);
+            Assert.True(room.nextBotherActivationIn <= room.nextBotherActivationMax);
+        }
     }
 
     [Fact]
@@ -95,6 +125,15 @@
         Assert.False(Get<InputField>("Prompt").isFocused);
         Do("wait 0.2");
         Assert.True(Get<InputField>("Prompt").isFocused);
+        // A second wrong command is rejected the same way, and no rejection counts as success.
+        Do("type Prompt SHUTDOWN", "key Return");
+        Assert.Equal(2, Heard("sound: pc-rejected"));
+        Assert.Equal(0, Heard("sound: pc-success"));
+        Assert.Equal("", Get<InputField>("Prompt").text);
+        Assert.False(Get<InputField>("Prompt").isFocused);
+        Assert.True(Open("PC"));
+        Do("wait 0.2");
+        Assert.True(Get<InputField>("Prompt").isFocused);
         Do("type Prompt shutdown", "click Submit", "wait 0.6");
         Assert.Equal(1, Heard("sound: pc-success"));
         Assert.False(Open("PC"));
@@ -119,6 +158,12 @@
         Assert.Equal(0f, slider.value);
         Assert.True(slider.interactable);
         Assert.True(Open("Phone"));
+        // Once unlocked, a full slide takes a fresh grab sound and closes the minigame, with no
+        // second unfinished sound.
+        Do("drag Slider 1", "wait 0.5");
+        Assert.Equal(2, Heard("sound: phone-grab"));
+        Assert.Equal(1, Heard("sound: phone-unfinished"));
+        Assert.False(Open("Phone"));
     }
 
     [Fact]
@@ -130,6 +175,8 @@
         // Across 100 picks, no two in a row are the same object, yet all three sprites appear.
         Assert.All(picks.Zip(picks.Skip(1)), pair => Assert.NotSame(pair.First, pair.Second));
         Assert.Equal(3, picks.Distinct().Count());
+        Assert.All(picks, pick => Assert.Contains(pick, sprites));
+        Assert.False(set.IsNullOrEmpty());
         var one = new SpriteSet(sprites.Take(1).ToList());
         // The one-item picks run on a task with a one-second limit, so a picker that kept looking
         // for a different item fails the test instead of hanging it.
@@ -141,6 +188,20 @@
     }
 
     [Fact]
+    public void ATwoItemSetAlternatesStrictly()
+    {
+        var sprites = Enumerable.Range(0, 2).Select(i => new Sprite { name = "s" + i }).ToList();
+        var set = new SpriteSet(sprites);
+        var picks = Enumerable.Range(0, 20).Select(_ => set.Random()).ToList();
+        // With only two items and no repeats allowed, every pick is the one the previous pick was
+        // not, so even positions match the first pick and odd positions are the other sprite.
+        Assert.All(picks, pick => Assert.Contains(pick, sprites));
+        Assert.All(picks.Where((_, i) => i % 2 == 0), pick => Assert.Same(picks[0], pick));
+        Assert.All(picks.Where((_, i) => i % 2 == 1), pick => Assert.NotSame(picks[0], pick));
+        Assert.False(set.IsNullOrEmpty());
+    }
+
+    [Fact]
     public void ADuplicateCommonSoundDestroysItselfAndANullClipIsIgnored()
     {
         Engine.Start("Home");
@@ -150,6 +211,13 @@
         // stays the first one. Playing a null clip prints no sound line.
         Assert.False(duplicate);
         Assert.Same(shared, CommonSound.Instance);
+        // A further duplicate is turned away the same way, and the first one stays alive. Null
+        // clips stay silent however often they are played.
+        var another = new GameObject("Another").AddComponent<CommonSound>();
+        Assert.False(another);
+        Assert.True(shared);
+        Assert.Same(shared, CommonSound.Instance);
+        CommonSound.Play(null);
         CommonSound.Play(null);
         Assert.Equal(0, Heard("sound:"));
     }
